A dictionary whose values are declared as object can only be saved when every entry is a simple value such as a string or a number. Put a string array, an int array or another dictionary of the same kind in it and writing fails with an exception, so a driver cannot save a list of speeds or a group of related settings. Such entries should be written and come back with the same type and content. A dictionary that contains itself must fail with an ordinary exception. Existing saved files must still load, and simple values must be written exactly as now.

The write side hands every entry to a single serializer through valueSerializer.Serialize(writer, entry.Value), and the read side casts what that same serializer returns to TValue. The serializer is evidently made for the declared value type, because the cast would make no sense otherwise. The driver classes use this class with string keys and object values, and GetAttributes returns exactly that shape, so in practice the declared type is object.

For object, the platform's XmlSerializer knows how to write simple values: it emits an anyType element and records the real type in an xsi:type attribute. It does not know an int array or a string array unless it has been told about them, and it does not accept a class that implements IXmlSerializable as an object value at all, and it throws InvalidOperationException. This class itself implements IXmlSerializable, so a dictionary inside a dictionary fails too. The exception comes after the item and value elements have been opened, so the whole save is lost because of one entry.

Two examples make the difference clear. An entry BaudRate with the int 9600 gives an anyType element of type xsd:int holding 9600 today, and it must give the same afterwards. An entry BaudRates with an int array of 9600 and 19200 throws today. With the new lines the value element holds an ArrayOfInt element with two int children, 9600 and 19200, and reading it gives an int array of length two again.

The obvious general solution is to store the runtime type name beside the value and look the type up when reading. I do not want that: the file would then decide which types get created, and the format would depend on assembly and class names. Passing extra types to the XmlSerializer constructor would also work for the arrays, though not for the nested dictionary, but serializers made that way are not cached by the framework, so I would have to keep them myself. A short fixed list of supported types, each written by its own serializer through the one-argument constructor, avoids both problems.

The list works because each type already has its own root element. An int array is ArrayOfInt, a string array is ArrayOfString, and the nested dictionary is dictionary thanks to the XmlRoot attribute on the class. When reading, CanDeserialize tells me whether the element belongs to the ordinary serializer; if it does not, I try the listed types in turn. Asking the ordinary serializer first means that a simple value takes the same path as before, and a file with only anyType values loads as it does now. An element that nothing recognises still ends up at the ordinary Deserialize call and fails there.

The new handling should apply only when TValue is object. A dictionary declared with object arrays as values can legally hold a string array through array covariance, and its declared serializer already has a way to write that. Picking the serializer by runtime type there would alter the stored element. For the same reason I compare exact runtime types, so an unsigned array or a subclass of the dictionary is not mistaken for a supported one. A null value has no runtime type and goes to the ordinary serializer, as today.

Nesting brings one new danger. A dictionary that holds itself fails cleanly today because no nested dictionary can be written, but once they can, it would recurse until the stack overflows, and that ends the process. I therefore keep a list of the dictionaries currently being written and throw InvalidOperationException when one turns up inside itself. The list is per thread, so two threads writing the same instance do not trip over each other, and it is unwound in a finally block so a failed write leaves nothing behind. The same child held under two different keys is not a cycle and must be accepted.

The stored format grows only for entries that could not be saved before. An older build of the program will not be able to read a file that contains such an entry, which I accept because the alternative is no file at all. The class comment speaks only of items, keys and values, so it should also say what an object value may hold. No public member changes, so the drivers compile as they are.

A test should round-trip an int array, a string array with a null element, an empty array, and a nested dictionary that itself holds an int and an array, checking both type and content. It should pin the XML for the int 9600 to its present form and load a document that has only anyType values. Finally it should check that a self-containing dictionary throws InvalidOperationException, probably with the specific message on an inner exception because the serializer wraps errors, and that a shared child is written twice without complaint.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
@@ -7,11 +8,24 @@
 {
     /// <summary>
     /// A dictionary that the XML serializer can write and read: each entry becomes an
-    /// &lt;item&gt; with a &lt;key&gt; and a &lt;value&gt;.
+    /// &lt;item&gt; with a &lt;key&gt; and a &lt;value&gt;. When TValue is object, a value may
+    /// also be a string array, an int array or a nested dictionary of the same type.
     /// </summary>
     [XmlRoot("dictionary")]
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        // Each of these has its own root element name, which tells them apart on reading.
+        private static readonly Type[] containerTypes =
+        {
+            typeof(SerializableDictionary<TKey, TValue>),
+            typeof(string[]),
+            typeof(int[])
+        };
+
+        // The dictionaries that the current thread is writing, outermost first.
+        [ThreadStatic]
+        private static List<object> openDictionaries;
+
         public SerializableDictionary()
         {
         }
@@ -44,7 +58,7 @@
                 TKey key = (TKey)keySerializer.Deserialize(reader);
                 reader.ReadEndElement();
                 reader.ReadStartElement("value");
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
+                TValue value = ReadValue(reader, valueSerializer);
                 reader.ReadEndElement();
                 reader.ReadEndElement();
                 this[key] = value;
@@ -52,6 +66,46 @@
             }
 
             reader.ReadEndElement();
+        }
+
+        private static TValue ReadValue(XmlReader reader, XmlSerializer valueSerializer)
+        {
+            if (typeof(TValue) == typeof(object) && !valueSerializer.CanDeserialize(reader))
+            {
+                foreach (Type type in containerTypes)
+                {
+                    XmlSerializer serializer = new XmlSerializer(type);
+                    if (serializer.CanDeserialize(reader))
+                        return (TValue)serializer.Deserialize(reader);
+                }
+            }
+
+            return (TValue)valueSerializer.Deserialize(reader);
+        }
+
+        private void WriteValue(XmlWriter writer, XmlSerializer valueSerializer, TValue value)
+        {
+            if (typeof(TValue) != typeof(object) || value == null
+                || Array.IndexOf(containerTypes, value.GetType()) < 0)
+            {
+                valueSerializer.Serialize(writer, value);
+                return;
+            }
+
+            if (openDictionaries == null)
+                openDictionaries = new List<object>();
+            if (openDictionaries.Contains(this))
+                throw new InvalidOperationException("A dictionary that contains itself cannot be written.");
+
+            openDictionaries.Add(this);
+            try
+            {
+                new XmlSerializer(value.GetType()).Serialize(writer, value);
+            }
+            finally
+            {
+                openDictionaries.RemoveAt(openDictionaries.Count - 1);
+            }
         }
 
         public void WriteXml(XmlWriter writer)
@@ -66,7 +120,7 @@
                 keySerializer.Serialize(writer, entry.Key);
                 writer.WriteEndElement();
                 writer.WriteStartElement("value");
-                valueSerializer.Serialize(writer, entry.Value);
+                WriteValue(writer, valueSerializer, entry.Value);
                 writer.WriteEndElement();
                 writer.WriteEndElement();
             }
